When a user enters their own measured teeth count for the DIN control, the count the calculation produced is dropped on load. Nobody can see what it would have been, and clearing the user choice leaves the typed number in place until the next recalculation. Keep the latest computed count available alongside the user's value, and let the program return to it at once. Loading, copying and the user's own value must otherwise behave as today.

LoadIntermediate reads WheelMeasureTeethNumber_k from the StandardControl block only inside the branch guarded by !UserTeethNumber_k. With the flag set, the computed count is never read, so this object holds only what the user typed. The flag is also a plain switch that matters only at load time: clearing it changes nothing in WheelMeasureTeethNumber_k until LoadIntermediate runs again. Those are two sides of one gap, because the object has nothing to fall back on.

Take a load whose computed count is 4 while the flag is true and the user has entered 5. Today the count stays 5 and the 4 is lost; setting the flag to false afterwards still leaves 5. With the change, the same load leaves 5 in WheelMeasureTeethNumber_k and puts 4 in ComputedTeethNumber_k. Calling UseComputedTeethNumber_k then clears the flag and sets the count to 4 with no new calculation. With the flag false from the start, the load gives 4 in both places, so the ordinary path keeps its result.

I considered making the UserTeethNumber_k setter restore the value when it goes to false. That would make an assignment that is harmless today overwrite the count, and Assign, which is documented as copying the user-entry flag, would probably trigger it too. A separate method keeps the flag passive and makes the return to the computed count deliberate. I also prefer remembering one number to holding on to the whole ComputedWormData, which would keep a large result alive and could change under us.

Before the first load there is no computed count. A default of 3 would look like a real result, so I use a nullable int that starts as null. In that state the method clears the flag and leaves the current count alone, so a fresh object stays at 3 and the next load fills it in. The property is internal, like LoadIntermediate, so code that saves or binds public properties does not start picking up an extra member. The source value is probably an int, since it goes straight into an IntParameter.

The parent input calls both Din.Assign and Din.LoadIntermediate, and neither signature changes. Assign does not carry the computed count over, and its comment has to say so: the number belongs to the last load of each instance. Restoring the count also leaves the dimensions as last loaded. Whether the wheel dimensions depend on the count still has to be checked; if they do, a caller should recalculate afterwards. It is also worth confirming that the calculation does not simply echo a user count back through StandardControl.

Tests should load with the flag set and check that 5 survives while 4 is remembered, then restore and expect 4 with the flag false. A second load with a different count should replace the remembered number whichever way the flag stands. Restoring before any load should leave 3 and a null computed count.

@@ -1,7 +1,9 @@
 /*
  * Holds the DIN control dimensions, refreshed from the StandardControl block of the worm's
  * standard geometry. LoadIntermediate always overwrites the four millimetre values. It replaces
- * the measured teeth count only when the user has not chosen to enter it.
+ * the measured teeth count only when the user has not chosen to enter it. The computed count is
+ * remembered on every load, so that it can be shown beside a user value and restored without a
+ * new calculation.
  */
 using TFlex.Gears.Worm.Calculation;
 using static TFlex.Model.Units.StandardUnits;
@@ -27,8 +29,13 @@
         /// </summary>
         public IntParameter WheelMeasureTeethNumber_k { get; set; } = new IntParameter(3);
         /// <summary>
-        /// Copies only the user-entry flag. The dimensions and the teeth count of this instance are
-        /// not copied.
+        /// The teeth count computed by the last load, kept even while the user enters another one.
+        /// Null before the first load.
+        /// </summary>
+        internal int? ComputedTeethNumber_k { get; private set; }
+        /// <summary>
+        /// Copies only the user-entry flag. The dimensions, the teeth count and the computed teeth
+        /// count are not copied.
         /// </summary>
         public void Assign(StandardControllInputDin other)
         {
@@ -43,8 +50,19 @@
             RollDiameterWheel_D.Load(gearData.WormStandardGeometricalParameters.StandardControl.DinRollDiameterWheel_D);
             // If the flag is cleared, the computed teeth count replaces the current one. If it is
             // set, a user value such as 5 survives every recalculation.
+            ComputedTeethNumber_k = gearData.WormStandardGeometricalParameters.StandardControl.WheelMeasureTeethNumber_k;
             if (!UserTeethNumber_k)
-                WheelMeasureTeethNumber_k.Set(gearData.WormStandardGeometricalParameters.StandardControl.WheelMeasureTeethNumber_k);
+                WheelMeasureTeethNumber_k.Set(ComputedTeethNumber_k.Value);
+        }
+        /// <summary>
+        /// Drops the user-entered teeth count and returns to the one computed by the last load.
+        /// Before the first load only the flag is cleared. The dimensions stay as last loaded.
+        /// </summary>
+        public void UseComputedTeethNumber_k()
+        {
+            UserTeethNumber_k = false;
+            if (ComputedTeethNumber_k.HasValue)
+                WheelMeasureTeethNumber_k.Set(ComputedTeethNumber_k.Value);
         }
     }
 }
